Several tests can pass without testing anything, or fail far from the real cause, because their setup steps are never checked. Sign-up and login in the shared helpers, the admin login, the admin's re-login after restoring its profile, the psql query, the regex that finds a list row, and the detail page that selects the record an admin then edits or deletes are all taken on trust. If one of them quietly fails, "does not contain" checks run against the login page and pass. Each such step should prove it worked, with a message that points at the step itself.

Most tests here start from `LoggedInUser` or `Admin`. Both helpers post the forms and throw away the answer. `LoggedInUser` ignores the path that `SignUp` returns and the response from `Login`. `Admin` ignores where its login ended. If the site refuses the sign-up, or the admin/admin account has changed, the browser carries on without a session and every later step runs against whatever the site shows a visitor.

This matters most for the negative checks. `RefusedInputStoresNothing` logs back in and then asserts that a .txt upload does not show up on `/Home/FindPerson_Login`. That login is not checked either. If it failed, the list request would probably be redirected to the login form, which never contains the record name, and the assertion would pass. The comment above `Upload` in that same test says an upload without a login still returns a success status, so even `EnsureSuccessStatusCode` in `Upload` cannot catch a missing session.

`AdminPagesAreOnlyForTheLoggedInAdmin` has the same gap in its most important case. It logs the admin off and expects `/Admin/Admin_index` to send every browser to `/Home/Login`. If the admin never had a working session, the "logged-off admin" case passes for the wrong reason. The test has to show that this browser really reaches `Admin_index` before `LogOff`. Only then does the later redirect show that logging off ended access.

`AdminUpdatesTheProfile` restores admin/admin so that the other admin tests can still log in. It never checks that the restore worked. If the restore fails, the fault shows up later as a failed login in some unrelated admin test. I want the restore verified right after it is posted, with a fresh browser logging in as admin/admin and landing on `/Admin/Admin_index`. That check stays before the profile assertions, so it runs even when those would fail. That matches the comment's goal of never leaving the account broken.

The psql step in `SignUpStoresTheUserAndGoesToLogin` reads stdout and then asserts it is not empty. If psql cannot connect, or the query is wrong, stdout is empty and the test reports an empty string, which looks like a missing row or a sign-up that stored nothing. I plan to redirect stderr as well, read it after stdout, wait for the process to exit, and assert a zero exit code with psql's own message attached. The outputs are tiny, so reading stdout and then stderr in sequence will not block. `Process` and `ProcessStartInfo` already come from System.Diagnostics, which the file imports, so nothing new is needed.

In `UploadsOfOneFileNameKeepEachImage`, the regex picks the image src from the list row whose name cell holds the record. When no row matches, `Groups[1].Value` is the empty string. `Get(user, "")` then resolves against `BaseAddress` and fetches the home page. The assertion compares the record name with a whole HTML page and shows a long, confusing diff. Keeping the `Match` and asserting `Success`, with a message that names the list and the record, reports the real problem: the list has no row for that upload. The src is then taken from the same match, so the later assertion checks exactly what it checked before.

`AdminUpdatesAndDeletesAPersonRecord` depends on a side effect. Opening `/Admin/Detail` selects the record, and `updateRecordP` and `deleteRecordP` act on that selection without posting an id. Today the page is fetched and ignored. If it failed to select this record, the update would hit something else and the test would fail later on the `Admin_index` check, away from the cause. I want to assert that the detail page shows `<h2>{person}</h2>` before anything is posted. The user-side detail page uses that heading, and the admin family detail page is already checked for `<h2>{family}</h2>`, so the admin person page very probably renders the name the same way. I still have to confirm that against the view before relying on it. The comment about selection gets a clause saying why the check is there.

Why not change the `Login` and `SignUp` helpers themselves so they throw on an unexpected landing page? `RefusedInputStoresNothing` deliberately uses both for refusals: a wrong password, an empty fname and a taken name. A throwing helper would need a flag or a second variant. The expected outcome belongs to each caller. So the landing checks go into `LoggedInUser`, `Admin` and the one re-login in `RefusedInputStoresNothing`, and the two primitives keep returning what they return now.

The expected paths come from assertions the file already makes. A successful sign-up ends on `/Home/Login`, exactly, as `SignUpStoresTheUserAndGoesToLogin` asserts with `Assert.Equal`. A user login ends with `/Home/FindPerson_Login` and an admin login with `/Admin/Admin_index`, both checked with `EndsWith`. I reuse exactly those forms so the new checks are no stricter than ones the suite already holds.

Take an example. Suppose the admin/admin account is missing because an earlier restore failed. `AdminPagesAreOnlyForTheLoggedInAdmin` now reaches `/Home/Login` for all three browsers and passes. With the change, `Admin()` fails right away: `EndsWith` expected "/Admin/Admin_index" but the path was "/Home/Login". In the regex case, a second upload whose row is missing today fails with an assertion that the expected value is the record name, for example "rec0123456789ab", while the actual value is the whole home page. With the change it fails with "/Home/FindPerson_Login shows no row for rec0123456789ab".

None of this loosens a check. Every existing assertion stays, with the same expected values, and each one now runs only after its preconditions are confirmed. A run against a healthy site behaves as before, apart from the extra admin login after the profile restore, which leaves the account exactly as it found it.

Beyond that, I only have to keep the comments true. The comment in `UploadsOfOneFileNameKeepEachImage` gains a sentence saying what happens with no matching row. The comments in `Admin` and `AdminUpdatesTheProfile` say why a failure should surface there. The new check in `AdminPagesAreOnlyForTheLoggedInAdmin` explains that without it the logged-off case proves nothing.

@@ -47,8 +47,12 @@
     static async Task<(HttpClient Browser, string Name)> LoggedInUser()
     {
         var browser = Browser();
-        var (name, _) = await SignUp(browser);
-        await Login(browser, name, "pw");
+        var (name, path) = await SignUp(browser);
+        // Every test built on this helper assumes a live session; a refused sign-up or login would
+        // otherwise let later checks run against the login page, where "does not contain"
+        // assertions pass for nothing.
+        Assert.Equal("/Home/Login", path);
+        Assert.EndsWith("/Home/FindPerson_Login", PathOf(await Login(browser, name, "pw")));
         return (browser, name);
     }
 
@@ -56,7 +60,9 @@
     {
         var browser = Browser();
         // Relies on an admin/admin account; AdminUpdatesTheProfile puts it back after changing it.
-        await Login(browser, "admin", "admin", "Admin");
+        // Landing anywhere but Admin_index means that account is gone or changed, which must fail
+        // here rather than as a confusing miss further on.
+        Assert.EndsWith("/Admin/Admin_index", PathOf(await Login(browser, "admin", "admin", "Admin")));
         return browser;
     }
 
@@ -113,8 +119,14 @@
         // Reads the stored password straight from PostgreSQL to show it is not the plain text;
         // name is generated, so quoting it is harmless.
         var psql = Process.Start(new ProcessStartInfo("psql") { ArgumentList = { "-h", "127.0.0.1", "-U", "insaniyat", "-tAc",
-            $"SELECT password FROM dbo.\"User\" WHERE \"userName\" = '{name}'" }, RedirectStandardOutput = true, Environment = { ["PGPASSWORD"] = "insaniyat" } });
+            $"SELECT password FROM dbo.\"User\" WHERE \"userName\" = '{name}'" }, RedirectStandardOutput = true, RedirectStandardError = true,
+            Environment = { ["PGPASSWORD"] = "insaniyat" } });
         string stored = psql.StandardOutput.ReadToEnd().Trim();
+        string error = psql.StandardError.ReadToEnd();
+        psql.WaitForExit();
+        // A failed connection or query leaves stdout empty; report psql's own message rather than
+        // an empty value that reads like a missing row.
+        Assert.True(psql.ExitCode == 0, "psql failed: " + error);
         Assert.NotEmpty(stored);
         Assert.NotEqual("pw", stored);
         Assert.EndsWith("/Home/FindPerson_Login", PathOf(await Login(browser, name, "pw")));
@@ -196,9 +208,11 @@
         Assert.Equal(first, await Get(user, $"/images/{file}.jpg"));
         foreach (var (record, list) in new[] { (second, "/Home/FindPerson_Login"), (family, "/Home/FindFamily_Login") })
         {
-            // Picks the img src in the row whose name cell holds this record.
-            string image = Regex.Match(await Get(user, list), $"<img src=\"([^\"]+)\" width=\"100\" /></a></td>\\s*<td>{record}<").Groups[1].Value;
-            Assert.Equal(record, await Get(user, image));
+            // Picks the img src in the row whose name cell holds this record. Without such a row the
+            // src would be empty and the fetch below would read the home page instead.
+            var row = Regex.Match(await Get(user, list), $"<img src=\"([^\"]+)\" width=\"100\" /></a></td>\\s*<td>{record}<");
+            Assert.True(row.Success, $"{list} shows no row for {record}");
+            Assert.Equal(record, await Get(user, row.Groups[1].Value));
         }
     }
 
@@ -235,6 +249,9 @@
         // Restores admin/admin before asserting, so a failed assertion can't break the other admin
         // tests.
         await Post(admin, "/Admin/update", ("fname", "Site"), ("lname", "Admin"), ("userName", "admin"), ("password", "admin"));
+        // The restore must itself hold, or every later admin test fails at its login for a reason
+        // this test caused.
+        Assert.EndsWith("/Admin/Admin_index", PathOf(await Login(Browser(), "admin", "admin", "Admin")));
         Assert.Contains($"value=\"{fname}\"", profile);
         Assert.Contains($"value=\"{name}\"", profile);
         Assert.DoesNotContain("value=\"admin\"", profile);
@@ -245,6 +262,9 @@
     {
         var (user, _) = await LoggedInUser();
         var admin = await Admin();
+        // The admin must reach the page before logging off, or the logged-off case below proves
+        // nothing.
+        Assert.EndsWith("/Admin/Admin_index", PathOf(await admin.GetAsync("/Admin/Admin_index")));
         // A fresh browser, a plain user and a logged-off admin must all be sent to login.
         await admin.GetAsync("/Home/LogOff");
         foreach (var browser in new[] { Browser(), user, admin })
@@ -258,8 +278,8 @@
         string person = await Upload(user, "/Home/Add_Person", ".jpg");
         var admin = await Admin();
         // Opening the detail page selects the record; updateRecordP and deleteRecordP post no id
-        // and act on it.
-        await Get(admin, $"/Admin/Detail?src=~/images/{person}.jpg");
+        // and act on it, so the page must show this record before either is posted.
+        Assert.Contains($"<h2>{person}</h2>", await Get(admin, $"/Admin/Detail?src=~/images/{person}.jpg"));
         await Post(admin, "/Admin/updateRecordP", ("name", person + "b"), ("age", "9"), ("color", "dark"));
         Assert.Contains($"<td>{person}b</td><td>dark</td><td>9</td>", await Get(admin, "/Admin/Admin_index"));
         await Post(admin, "/Admin/deleteRecordP");
@@ -285,7 +305,9 @@
         // Without a login the upload must still answer with a success status.
         await Upload(browser, "/Home/Add_Person", ".jpg");
 
-        await Login(browser, name, "pw");
+        // The list below must be the logged-in one, or the check that follows passes on the login
+        // page.
+        Assert.EndsWith("/Home/FindPerson_Login", PathOf(await Login(browser, name, "pw")));
         // A .txt file is not taken as an image, so no record may appear.
         string text = await Upload(browser, "/Home/Add_Person", ".txt");
         Assert.DoesNotContain(text, await Get(browser, "/Home/FindPerson_Login"));
